The three dismount routines in the recovery point mounter each carry their own copy of the same loop: check the shared mount container, take a snapshot of the mounted images, walk it, compare, and call Dismount. They differ only in which mounts they pick, either by image file and drive, by mount point alone, or all of them. This makes the selection rules hard to compare and easy to let drift apart. The aim is a single place that decides which mounts to dismount. Every caller must keep today's behaviour, including which errors are caught and which propagate.

Today there are three dismount routines. UnMountImage(Image, string) strips a "file:///" prefix from the image name. If the container exists and the drive string is non-empty, it takes the MountedImages array and dismounts every mount whose FileSpec equals the stripped name and whose Mountpoint equals the drive. UnMountImage(string) does the same walk inside a try/catch and matches only on Mountpoint. UnMountAllImages walks the array and dismounts everything. All three repeat the container null check, the cast to object[], the foreach over RPAM.IMount and the comment about Dismount failing on an already removed mount.

The only real difference between them is the match condition. That condition is where a future bug would hide: someone tightens one comparison and forgets the others. So I want one private helper, dismountMatching(sFileSpec, sMountPoint). It returns early when m_pqiMountContainer is null, snapshots MountedImages once, and dismounts each mount whose FileSpec and Mountpoint match the given filters. A null filter means "any". The three public routines then only prepare their arguments and decide error handling.

I considered a helper that returns the mount array and leaves the loop in each caller. That removes only the cast and the null check, and the three near-identical if/Dismount blocks stay. I also considered passing a delegate predicate. That is more machinery than two optional string filters need, and it reads worse in this file's style. I leave GetMountedDrives and GetNumberOfMountPoints alone. They read the mounts without dismounting, and GetNumberOfMountPoints deliberately turns a COMException into zero, which the helper should not absorb.

The property-read order has to stay the same, because these are COM objects. In the image-and-drive case the helper compares FileSpec first and only reads Mountpoint when that matches, as the old && did. With a null file filter the FileSpec property is never touched, which matches UnMountImage(string). With both filters null, no property is read before Dismount, as in UnMountAllImages.

Error handling stays with the callers. UnMountImage(string) keeps its try/catch and still returns ep.Message when the array read or a Dismount throws. UnMountImage(Image, string) and UnMountAllImages let exceptions propagate, and the loop stops partway, so the comment about propagation moves next to the call in UnMountAllImages. The image-name stripping still happens before any container check, as now, so a null Filename fails the same way it did. Both callers that pass a mount point still reject null and empty strings before calling. That means an empty drive never turns into the null "match anything" filter and dismounts everything by accident. This guard is the edge case I must not lose.

Take an example with three mounts: A.v2i at E:, A.v2i at F:, B.v2i at E:. Today, UnMountImage on an image named "file:///A.v2i" with drive "E:" strips the name to "A.v2i" and dismounts only the first mount. Under the helper the call becomes dismountMatching("A.v2i", "E:"), which selects the same single mount. UnMountImage("E:") today dismounts the first and third mounts. The helper call dismountMatching(null, "E:") selects the same two. UnMountImage("") dismounts nothing both before and after, because the length check runs first. UnMountAllImages dismounts all three either way.

Nothing outside the private region changes shape. The public signatures, return values and the shared container field stay as they are. Callers that unmount a drive from an image range, or a single mount point from the restore point item, or everything from the console and dialogs, probably see no difference.

A test against the stubbed RPAM layer should mount two images on different drives, plus the same image twice. It should then check three things. UnMountImage(image, drive) leaves the other mount of the same file in place. UnMountImage(mountPoint) ignores FileSpec. UnMountAllImages brings GetNumberOfMountPoints back to 0. A further case should confirm that UnMountImage with an empty string dismounts nothing and returns an empty message.

@@ -297,23 +297,11 @@
 			{
 				sActualImagename = sActualImagename.Substring(iIndex + 8);
 			}
-			if(m_pqiMountContainer != null)
-			{
-				if(sDrive != null && sDrive.Length > 0)
-				{
-					object[] oMounts = (object[])m_pqiMountContainer.MountedImages;
-					// Only mounts matching both the file and the drive are dismounted; other
-					// mounts of the same file stay.
-					foreach(RPAM.IMount oMount in oMounts)
-					{
-						if((oMount.FileSpec == sActualImagename) &&
-							(oMount.Mountpoint == sDrive))
-						{
-							//This command could fail if the mount has already been unmounted.
-							oMount.Dismount();
-						}
-					}
-				}
+			// Only mounts matching both the file and the drive are dismounted; other
+			// mounts of the same file stay.
+			if(sDrive != null && sDrive.Length > 0)
+			{
+				dismountMatching(sActualImagename, sDrive);
 			}
 		}
 
@@ -323,20 +311,9 @@
             string sMsg = string.Empty;
             try
             {
-                if (null != m_pqiMountContainer)
+                if (null != sMountPoint && sMountPoint.Length > 0)
                 {
-                    if (null != sMountPoint && sMountPoint.Length > 0)
-                    {
-                        object[] oMounts = (object[])m_pqiMountContainer.MountedImages;
-                        foreach (RPAM.IMount oMount in oMounts)
-                        {
-                            if (oMount.Mountpoint == sMountPoint)
-                            {
-                                //This command could fail if the mount has already been unmounted.
-                                oMount.Dismount();
-                            }
-                        }
-                    }
+                    dismountMatching(null, sMountPoint);
                 }
             }
             catch (Exception ep)
@@ -351,16 +328,8 @@
 		// this will unmount all mounted directories
 		static public void UnMountAllImages()
 		{
-			if( m_pqiMountContainer != null)
-			{
-				// Dismount errors propagate to the caller and stop the loop partway.
-				object[] oMounts = (object[])m_pqiMountContainer.MountedImages;
-				foreach(RPAM.IMount oMount in oMounts)
-				{
-					//This command could fail if the mount has already been unmounted.
-					oMount.Dismount();
-				}
-			}
+			// Dismount errors propagate to the caller and stop the loop partway.
+			dismountMatching(null, null);
 		}
 		
 		static public ArrayList GetMountedDrives()
@@ -379,6 +348,24 @@
 		#endregion
 
 		#region private methods
+
+		// Dismounts every mount whose file and mount point match; a null filter matches any mount.
+		// Dismount errors propagate to the caller and stop the loop partway.
+		static private void dismountMatching(string sFileSpec, string sMountPoint)
+		{
+			if(m_pqiMountContainer == null)
+				return;
+			object[] oMounts = (object[])m_pqiMountContainer.MountedImages;
+			foreach(RPAM.IMount oMount in oMounts)
+			{
+				if((sFileSpec == null || oMount.FileSpec == sFileSpec) &&
+					(sMountPoint == null || oMount.Mountpoint == sMountPoint))
+				{
+					//This command could fail if the mount has already been unmounted.
+					oMount.Dismount();
+				}
+			}
+		}
 		
 		// returns the object that allows access to all mounting related functions
 		static private object lockThis = new object();
